Testing a controller's message flow is tedious: every incoming message opens its own window. To answer one, the user has to press Reply and then Delete separately. Forgetting the second step leaves message windows piling up in the dock panel and the message unreleased. The Reply section should offer an option to release the message and close its window automatically once a reply has been sent successfully. A failed reply should leave the window open. The option is off by default, so nothing changes unless it is ticked. Once chosen, it should carry over to message windows opened later in the same session.

Today the Reply group holds the result-type combo, an Array check box, the Send Data text box, and the Clear and Reply buttons. The Delete button sits outside the group at the bottom of the form. `btnCaoMessageReplyReply_Click` builds the reply string and logs it. It then calls `_messageData.message.Reply(vntRep)` and logs success, and the form stays open. Releasing the message is a separate action. `btnCaoMessageDelete_Click` logs the release, raises `DeleteFormEvent` with the serial number and closes the form with `HideOnClose = true`. When a test answers every message, that second click is pure busywork.

I want a check box in the Reply group, "Delete after Reply". When it is ticked, a successful reply is followed immediately by the normal delete path. The simplest and safest way is to call `btnCaoMessageDelete_Click(btnCaoMessageDelete, EventArgs.Empty)` right after `LogManager.WriteLogSucceeded()`. That reuses everything the Delete button already does: the `_bAlive` check, the release log entry, raising `DeleteFormEvent`, setting `HideOnClose` and closing. I could copy those lines into the reply handler, but then two copies of the release sequence would have to be kept in step. Passing the Delete button as sender keeps the event arguments identical to a manual click. The controller window subscribes `FormDockMessage_DeleteFormEvent`, so it sees exactly what it sees today.

The call sits inside the reply handler's `try`, after the success log. If `ConvertWriteValueToRacString`, `VariantFromBstr` or `Reply` throws, control jumps to the catch, the error is logged and no delete happens. The user can fix the value and retry, which is the behaviour I want for a failed reply. If the delete itself fails, its own try/catch logs the error, so the reply handler is not affected.

Because each message gets a new form instance, a plain check box would reset to unchecked for every message. The user would have to tick it again each time, which defeats the point. I keep the choice in a private static bool, `_bDeleteAfterReply`, defaulting to false. The constructor sets `chkMessageReplyDelete.Checked` from it after the reply combo is initialised. A `CheckedChanged` handler writes the check box state back into it. Setting `Checked` in the constructor fires `CheckedChanged` once when the stored value is true, but that only stores the same value again, which is harmless. The setting lives only for the process. Nothing is saved to disk, so no stored format changes.

The designer side needs the new field next to the other control fields and its instantiation with the other controls. It also needs `Controls.Add` into `grpCaoMessageReply` and a property block. The reply group is 105 high and the Clear button sits at (201, 72). A check box with AutoSize at (17, 76), about 124 wide, fits to the left of it without overlapping, below Send Data and aligned with the buttons. I give it TabIndex 7 so the tab order of the existing controls in the group (0 through 6) stays as it is. I hook `CheckedChanged` in the property block, the way the buttons' `Click` handlers are hooked.

Some cases follow from this. If the message was already released by the controller, `_bAlive` is false and the reply handler returns early, so the delete path is never reached through a reply. The user still closes the window with Delete as before. If nobody subscribed to `DeleteFormEvent`, the existing delete code would throw and log inside its own catch, exactly as a manual click would. I do not change that. The constructor still sets `SelectedIndex = 13` before the new line, so the reply type default stays the same.

Take a message with serial number 5. With the box unchecked, pressing Reply with value "1" logs the reply and success, and the window stays open titled "Message - … - 5", exactly as now. With the box checked, the same click logs the reply and success, then logs the release and raises `DeleteFormEvent(btnCaoMessageDelete, 5)`, and the window closes. If the next message, serial 6, arrives afterwards, its window opens with the box already checked. If the reply value is malformed and the conversion throws, an error is logged and window 5 remains open in either mode.

A test should pin down three things. With the box unchecked, Reply leaves the form open and raises no delete event. With it checked and a successful reply, `DeleteFormEvent` fires once with the message's serial number and the form closes. A failing reply raises no delete event. A further case should check that a second form picks up the checked state from the first.

@@ -40,6 +40,9 @@
         private Button btnCaoMessageClear;
         private TextBox txtMessageValueType;
         private PictureBox picMessageValue;
+        private CheckBox chkMessageReplyDelete;
+        // Reply後に自動削除するか (次のメッセージにも引き継ぐ)
+        private static bool _bDeleteAfterReply = false;
 
         public delegate void DeleteFormEventHandler(object sender, int nSerialNumber);
         /// <summary> 
@@ -72,6 +75,7 @@
             this.grpCaoMessageReply = new System.Windows.Forms.GroupBox();
             this.btnCaoMessageClear = new System.Windows.Forms.Button();
             this.btnCaoMessageReplyReply = new System.Windows.Forms.Button();
+            this.chkMessageReplyDelete = new System.Windows.Forms.CheckBox();
             this.lblMessageReplyType = new System.Windows.Forms.Label();
             this.chkMessageReplyTypeArray = new System.Windows.Forms.CheckBox();
             this.cmbMessageReplyType = new System.Windows.Forms.ComboBox();
@@ -165,12 +169,24 @@
             this.grpCaoMessageReply.Controls.Add(this.cmbMessageReplyType);
             this.grpCaoMessageReply.Controls.Add(this.txtMessageReplyValue);
             this.grpCaoMessageReply.Controls.Add(this.lblMessageReplySendData);
+            this.grpCaoMessageReply.Controls.Add(this.chkMessageReplyDelete);
             this.grpCaoMessageReply.Location = new System.Drawing.Point(9, 390);
             this.grpCaoMessageReply.Name = "grpCaoMessageReply";
             this.grpCaoMessageReply.Size = new System.Drawing.Size(401, 105);
             this.grpCaoMessageReply.TabIndex = 18;
             this.grpCaoMessageReply.TabStop = false;
             this.grpCaoMessageReply.Text = "Reply";
+            // 
+            // chkMessageReplyDelete
+            // 
+            this.chkMessageReplyDelete.AutoSize = true;
+            this.chkMessageReplyDelete.Location = new System.Drawing.Point(17, 76);
+            this.chkMessageReplyDelete.Name = "chkMessageReplyDelete";
+            this.chkMessageReplyDelete.Size = new System.Drawing.Size(124, 16);
+            this.chkMessageReplyDelete.TabIndex = 7;
+            this.chkMessageReplyDelete.Text = "Delete after Reply";
+            this.chkMessageReplyDelete.UseVisualStyleBackColor = true;
+            this.chkMessageReplyDelete.CheckedChanged += new System.EventHandler(this.chkMessageReplyDelete_CheckedChanged);
             // 
             // btnCaoMessageClear
             // 
@@ -473,6 +489,7 @@
                 cmbMessageReplyType.Items.Clear();
                 cmbMessageReplyType.Items.AddRange(Common.c_strValueTypes);
                 cmbMessageReplyType.SelectedIndex = 13;
+                chkMessageReplyDelete.Checked = _bDeleteAfterReply;
             }
             catch (Exception ex)
             {
@@ -524,11 +541,22 @@
                 var vntRep = Common.Rac.VariantFromBstr(strW);
                 _messageData.message.Reply(vntRep);
                 LogManager.WriteLogSucceeded();
+
+                // Reply成功後、設定されていればメッセージを削除する
+                if (chkMessageReplyDelete.Checked)
+                {
+                    btnCaoMessageDelete_Click(btnCaoMessageDelete, EventArgs.Empty);
+                }
             }
             catch (Exception ex)
             {
                 LogManager.WriteErrorLog(ex);
             }
+        }
+
+        private void chkMessageReplyDelete_CheckedChanged(object sender, EventArgs e)
+        {
+            _bDeleteAfterReply = chkMessageReplyDelete.Checked;
         }
 
         private void btnCaoMessageClear_Click(object sender, EventArgs e)
